A donation reward entry says what a player earns per fraction of a donated resource, but the fraction itself cannot be read from outside, and callers must work out for themselves what several fractions earn. Let callers read the fraction and ask for the rewards due for a given number of whole fractions: the list once per fraction, in order, empty when there are no rewards, with negative counts refused. Refilling an entry from a record without a fraction should leave it with none, not the old one.

The entry resolves two things from its record: the donation fraction and the rewards that one such fraction earns. Only the second is usable from outside. rewardsPerFraction is a public field, while _donationFraction is private, gets a stub, gets populated, and is then offered to nobody. A caller holding an entry, such as code working from the donationRewards array on AllianceProjectTemplate, can see what a fraction pays but not how large the fraction is, short of going back to the raw rewardsPerResourceTO and resolving it again.

I want to close that gap in two steps that belong together. The first is a read-only donationFraction property over the existing private field. I prefer that to making the field public, because the fraction is set in Populate and nobody else should replace it. The second is GetRewardsForFractions, which takes a number of whole fractions and returns the rewards they earn. Deriving that number from a donated amount would need arithmetic on Resource, and I would have to check what that type offers, so the count stays the caller's input.

For the result I repeat the reward list once per fraction instead of scaling each reward. Scaling would need every kind of BaseReward to know how to multiply itself, which these lines give me no ground to assume. Repetition is right whatever a reward contains. The price is an array that grows with the count, and the same BaseReward instances appear several times in it, so callers should treat them as shared. The array itself is always new, so changing it cannot disturb rewardsPerFraction.

Take an entry whose list is A, B, C. Today a caller who wants the rewards for two fractions has only those three elements and must write the loop. With the new method, 2 gives A, B, C, A, B, C, 1 gives a fresh A, B, C, and 0 gives an empty array. If the record never carried a list, rewardsPerFraction is null and the method returns an empty array for any count that is not negative. A negative count is a caller's mistake, so it throws ArgumentOutOfRangeException, and that check comes first so the answer does not depend on whether rewards exist. The length is multiplied in a checked expression, so an absurd count fails with an overflow instead of wrapping to a wrong size.

Making the fraction readable also exposes a flaw in Populate, which is public and can run again on the same object. It assigns _donationFraction only when the record has one. Suppose the first record has fraction F and the second has none: the field still holds F, and the last step then calls Populate on F with a null argument. What that does is up to Resource, but either way the entry goes on holding a fraction that its current record does not have. Setting the field to null before the check fixes both: in the same example the property returns null and the final populate is skipped.

I leave the reward list's own rule alone. The comment in Populate states that a null list keeps rewardsPerFraction as it was, so that is deliberate, and someone may rely on it. It does mean that an entry refilled from a record with neither part ends up with no fraction but its earlier rewards, and the comment I add for the fraction makes the contrast plain. On a first fill the reset does nothing, since the field starts out null, so entries built through CreateAndPopulate come out as they do now.

Tests should pin the order and length for two fractions of a three-reward list, the empty results for zero and for a missing list, and the exception for -1 both with and without rewards. They should also check that writing into a returned array leaves rewardsPerFraction untouched, and that a second Populate without a fraction makes donationFraction null. The file needs using System for Array and the exception type.

@@ -2,8 +2,10 @@
  * Wraps a donation-reward record. Populate swaps in the record, makes a stub for its donation
  * fraction when present, builds and fills one BaseReward per serialized reward, and only after
  * that populates the fraction stub. Instances come only through CreateAndPopulate, so construction
- * and resolution happen in a single call.
+ * and resolution happen in a single call. Callers can read the resolved donation fraction and ask
+ * for the rewards that a number of whole fractions earns.
  */
+using System;
 using ProtoBuf;
 using com.torvinex.wolf.protobuf;
 using com.torvinex.wolf.config;
@@ -17,6 +19,13 @@
 
         private Resource _donationFraction;
         public BaseReward[] rewardsPerFraction;
+
+        // The amount that has to be donated to earn rewardsPerFraction once; null when the
+        // record has none.
+        public Resource donationFraction
+        {
+            get { return _donationFraction; }
+        }
 
         protected RewardsPerResource(GameConfig root, RewardsPerResourceTO rewardsPerResourceTO)
 		{
@@ -37,6 +46,8 @@
 		public void Populate (RewardsPerResourceTO rewardsPerResourceTO)
 		{
 			this.rewardsPerResourceTO = rewardsPerResourceTO;
+            // Unlike the reward list below, a missing fraction clears the one from an earlier record.
+            _donationFraction = null;
             if (rewardsPerResourceTO.donationFraction != null)
                 _donationFraction = Resource.CreateStub(root, rewardsPerResourceTO.donationFraction);
 
@@ -55,5 +66,25 @@
             if (_donationFraction != null)
                 _donationFraction.Populate(rewardsPerResourceTO.donationFraction);
 		}
+
+        // Returns the rewards for donating the given number of whole fractions: the reward list
+        // once per fraction, in list order. The array is new, the rewards in it are shared.
+        public BaseReward[] GetRewardsForFractions(int fractions)
+        {
+            if (fractions < 0)
+                throw new ArgumentOutOfRangeException("fractions");
+
+            if (rewardsPerFraction == null)
+                return new BaseReward[0];
+
+            int rewardCount = rewardsPerFraction.Length;
+            BaseReward[] rewards = new BaseReward[checked(rewardCount * fractions)];
+            for (int i = 0; i < fractions; i++)
+            {
+                Array.Copy(rewardsPerFraction, 0, rewards, i * rewardCount, rewardCount);
+            }
+
+            return rewards;
+        }
 	}
 }
